The configuration test walks one level through single player, hosting and two joins. Each expectation therefore rests on the room entered just before it, and when an early step breaks, every later assertion is muddied. Coverage also has gaps. The published drop-on-death flag is never checked, and hosting is only tried with one set of local values. Fallback is only tried with an out-of-range size of 9. Pocket slots are never all filled at once, and size acceptance is checked for only three pairs. I want independent configuration cases and fuller rule coverage, with no existing check dropped.

The last test, HostValuesAreUsedOnlyByAClientInARoom, loads one level with Medium and true. It then checks single player, calls PhotonNetwork.HostRoom, and calls PhotonNetwork.JoinRoom twice. The file header admits the cost: each step's expectation depends on the room entered before it. If hosting misbehaves, the two join assertions report failures that may have nothing to do with joining. xUnit also reports the whole thing as one red fact, so the output does not say which scenario broke.

I want to split that chain into separate facts. Each one calls World.Level with its own arguments before it touches the network: single player, hosting, a client taking room values, and a client falling back. Every existing assertion survives in one of them. The only difference is that each fact sets up its own level. JoinRoom is already called here with nothing but a Hashtable while another room is current, so calling it right after World.Level should work the same way. That is probably true of the test double behind PhotonNetwork, but it still has to be checked when the facts run in isolation. The header sentence about carried state becomes false, so I rewrite it to say that each configuration test loads its own level.

The hosting case checks only "pockets.maxSize" against 2. The client side reads "pockets.dropOnDeath" as a bool, as the Hashtable literal with false shows. So the host should publish that key too, and I assert it by casting the property to bool. The cast also fails loudly if the value has the wrong type. Hosting is also only exercised with Medium and true. A host that published a hard-coded default would pass. A second hosting fact with "MaxValuableSize=Big" and "DropOnDeath=false" pins the other direction. The local values stay Big and false, the room carries the number for PocketSize.Big under "pockets.maxSize", and "pockets.dropOnDeath" holds false. I compare against (int)PocketSize.Big rather than a literal, because the file only fixes Small at 1 and Medium at 2.

The fallback test covers 9, which lies above the range, and a missing dropOnDeath key. SizePolicy.TryFromGameVolume already rejects -1 as well as 7, so a negative size published in a room should also fall back. I add a join with -1 and expect Medium and true. I also add a join with an empty Hashtable, a room that publishes no pockets keys at all. Under the present code no such case exists. With the new case, the expectation is the local Medium and true. Each of these joins replaces the previous room. Every join in this fact expects the local values, so none of its expectations leans on an earlier one.

One alternative the file suggests is to keep a single fact and call World.Level again between steps. That still reports everything as one failure and keeps the ordering hazard for anyone who adds a step in the middle. Separate facts are cheaper to read and fail independently.

PocketStateStoresReleasesAndRefuses stops once the state is empty again. It never shows that a released key can be stored again, and it never fills every slot. Slot 3 and slot -1 are refused, so the valid indexes are 0 to 2. After the final release I store 42 in slot 2, 7 in slot 0 and 8 in slot 1. I then expect OccupiedCount to be 3 and FindSlot to map 42, 7 and 8 back to 2, 0 and 1. Finally, TryStore(0, 9) must be refused because the slot is taken, which matches the earlier refusal of a second key in a filled slot. Storing 42 in slot 2 is exactly what the test refused while 42 sat in slot 1. After the release it must succeed. That difference is the point of the check.

I deliberately leave FirstFreeSlot on a full state and FindSlot on an absent key untested. Their sentinel results are not pinned anywhere in these lines, and guessing them would put invented behaviour into a test.

SizePolicyFollowsSizeOrderAndMapsVolumes checks three pairs under a Medium ceiling. The loop that follows establishes that volumes 0 to 6 are exactly the PocketSize values. So the "follows size order" claim in the test name can be pinned for all 49 pairs: Accepts((PocketSize)item, (PocketSize)ceiling) must equal item <= ceiling. For item 2 and ceiling 1 the new check expects false, which is the same relation the existing Big-under-Medium refusal already shows. For item 0 and ceiling 0 it expects true, just as Medium fits under Medium. The matrix repeats the three existing assertions but does not replace them, so nothing is loosened.

To trace two inputs: under the present lines, a client joining a room with maxSize 1 gets Small only after the host step has run in the same level. After the split, a fresh level with Medium and true followed by that join still yields Small and false, with no hosting involved. A join with maxSize -1 is untested today. After the split it must give Medium and true, matching the 9 case.

What the new facts pin down, then, is this. The host publishes both keys as typed values. Local values are used both in single player and when hosting, whatever they are. A client takes valid room values, and it falls back field by field when a value is out of range on either side or absent. All of this sits beside fuller slot and ordering checks for PocketState and SizePolicy.

@@ -2,8 +2,8 @@
  * Exercises the pocket rules directly, with no valuables involved. It covers PocketState's slot
  * bookkeeping and SizePolicy's size ordering and game-volume mapping. It also covers how
  * ConfigurationController picks between the local settings and the values published in the room.
- * The last test carries one level through single player, hosting and two joins, so each step's
- * expectation depends on the room entered just before it.
+ * The configuration tests each load their own level before entering a room, so no expectation
+ * depends on a room entered by an earlier test.
  */
 using Photon.Pun;
 using Pockets.Domain;
@@ -38,6 +38,16 @@
             Assert.False(state.TryRelease(1, out key));
             Assert.Equal(PocketState.NoValuable, key);
             Assert.Equal(0, state.OccupiedCount);
+            // A released key can go into another free slot, and slots 0 to 2 each take a
+            // distinct key until all three are occupied and a filled slot refuses again.
+            Assert.True(state.TryStore(2, 42));
+            Assert.True(state.TryStore(0, 7));
+            Assert.True(state.TryStore(1, 8));
+            Assert.Equal(3, state.OccupiedCount);
+            Assert.Equal(2, state.FindSlot(42));
+            Assert.Equal(0, state.FindSlot(7));
+            Assert.Equal(1, state.FindSlot(8));
+            Assert.False(state.TryStore(0, 9));
         }
 
         [Fact]
@@ -58,13 +68,30 @@
 
             Assert.False(SizePolicy.TryFromGameVolume(-1, out _));
             Assert.False(SizePolicy.TryFromGameVolume(7, out _));
+
+            // Every pair of sizes follows the numeric order: a valuable fits exactly when its
+            // size is no larger than the ceiling.
+            for (int item = 0; item <= 6; item++)
+            {
+                for (int ceiling = 0; ceiling <= 6; ceiling++)
+                {
+                    Assert.Equal(item <= ceiling, SizePolicy.Accepts((PocketSize)item, (PocketSize)ceiling));
+                }
+            }
         }
 
         [Fact]
-        public void HostValuesAreUsedOnlyByAClientInARoom()
+        public void SinglePlayerUsesLocalValues()
         {
             World.Level("MaxValuableSize=Medium", "DropOnDeath=true");
             Assert.Equal(PocketSize.Medium, ConfigurationController.MaxValuableSize);
+            Assert.True(ConfigurationController.DropOnDeath);
+        }
+
+        [Fact]
+        public void HostingKeepsLocalValuesAndPublishesThem()
+        {
+            World.Level("MaxValuableSize=Medium", "DropOnDeath=true");
 
             // Hosting keeps the local values and publishes them, so maxSize holds Medium's number,
             // 2.
@@ -72,18 +99,53 @@
             Assert.Equal(PocketSize.Medium, ConfigurationController.MaxValuableSize);
             Assert.True(ConfigurationController.DropOnDeath);
             Assert.Equal(2, PhotonNetwork.CurrentRoom.CustomProperties["pockets.maxSize"]);
+            Assert.True((bool)PhotonNetwork.CurrentRoom.CustomProperties["pockets.dropOnDeath"]);
+        }
+
+        [Fact]
+        public void HostingPublishesWhateverTheLocalValuesAre()
+        {
+            // Big and false are published as they stand, so a joining client sees the host's
+            // own choice rather than a default.
+            World.Level("MaxValuableSize=Big", "DropOnDeath=false");
+            PhotonNetwork.HostRoom();
+            Assert.Equal(PocketSize.Big, ConfigurationController.MaxValuableSize);
+            Assert.False(ConfigurationController.DropOnDeath);
+            Assert.Equal((int)PocketSize.Big, PhotonNetwork.CurrentRoom.CustomProperties["pockets.maxSize"]);
+            Assert.False((bool)PhotonNetwork.CurrentRoom.CustomProperties["pockets.dropOnDeath"]);
+        }
+
+        [Fact]
+        public void ClientUsesRoomValuesOverLocalOnes()
+        {
+            World.Level("MaxValuableSize=Medium", "DropOnDeath=true");
 
             // A client uses the room's values over its own: 1 becomes Small, and false overrides
             // the local true.
             PhotonNetwork.JoinRoom(new Hashtable { { "pockets.maxSize", 1 }, { "pockets.dropOnDeath", false } });
             Assert.Equal(PocketSize.Small, ConfigurationController.MaxValuableSize);
             Assert.False(ConfigurationController.DropOnDeath);
+        }
+
+        [Fact]
+        public void ClientFallsBackToLocalValuesWhenRoomValuesAreUnusable()
+        {
+            World.Level("MaxValuableSize=Medium", "DropOnDeath=true");
 
             // 9 matches no PocketSize and dropOnDeath is absent, so both fall back to the local
             // Medium and true.
             PhotonNetwork.JoinRoom(new Hashtable { { "pockets.maxSize", 9 } });
             Assert.Equal(PocketSize.Medium, ConfigurationController.MaxValuableSize);
             Assert.True(ConfigurationController.DropOnDeath);
+
+            // -1 matches no PocketSize either, and a room that publishes no pockets keys at all
+            // leaves both values local.
+            PhotonNetwork.JoinRoom(new Hashtable { { "pockets.maxSize", -1 } });
+            Assert.Equal(PocketSize.Medium, ConfigurationController.MaxValuableSize);
+            Assert.True(ConfigurationController.DropOnDeath);
+            PhotonNetwork.JoinRoom(new Hashtable());
+            Assert.Equal(PocketSize.Medium, ConfigurationController.MaxValuableSize);
+            Assert.True(ConfigurationController.DropOnDeath);
         }
     }
 }
